The amount in `poolpishnehadi` is only available as text, so anyone who wants to add or compare it must parse it themselves, and a plain parse rejects Persian or Arabic digits and depends on server culture. A customer record should offer this amount as a number, read the same way everywhere, with no value when the text is not a number. The stored text must stay as it is.

`poolpishnehadi` is an auto-implemented string, and the comment above it already admits the awkwardness: the other pool properties are `decimal?`, while this one needs parsing before any arithmetic. The class leaves that parsing to whoever reads the record. That is a trap, because the obvious call, `decimal.Parse` with no culture, follows the culture of the running thread and accepts only the ASCII digits 0 to 9. Two readers of the same record can therefore get different amounts, or one of them can get an exception.

The tempting fix is to turn the property into a `decimal?` like its neighbours. I rule that out: `CustomerCrm` is a `DbSet` on the entity context, so the property type probably has to match a text column, and existing assignments of strings would stop compiling. A second, computed property is also awkward, since the entity mapping or a serializer could pick it up as another field. A method avoids both problems, so I add `ReadPoolpishnehadi`, which returns `decimal?` and leaves the property and its stored text alone.

The method walks the text and turns every Unicode decimal digit into its ASCII form, maps the Arabic thousands separator U+066C to a comma and the Arabic decimal separator U+066B to a point, then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Take "۱۲٬۵۰۰٬۰۰۰". Today the record only hands back that string, and a bare `decimal.Parse` on it throws a `FormatException`; the new method gives 12500000. Take "1.250" on a thread with German culture: a bare parse treats the point as grouping and gives 1250, while the method gives 1.250 on every server.

Null text gives null before the loop starts, and empty or blank text fails `TryParse` and also gives null. Words, or an amount followed by a currency name, give null too. I prefer that to zero, because "0" is a legitimate amount and must stay distinguishable from text that cannot be read; a caller who needs to know why there is no value can still look at the string. One leniency is worth knowing: under the invariant culture a comma is always grouping, so "1,5" reads as 15 and not as one and a half. Guessing the writer's intent there would bring back the ambiguity I want to remove.

The header comment says the class has no behaviour and consists only of properties, which stops being true, so I reword it, and the property's own comment now points at the method. A test should pin ASCII, Persian and Arabic-Indic digits, both kinds of separators, "0" against null, blank and wordy text, and the same result under two different thread cultures. It should also check that `poolpishnehadi` holds exactly the same string after the call. Any code elsewhere that already parses this text can move over at its own pace, since nothing it relies on changes.

@@ -1,11 +1,15 @@
 /*
- * Holds one customer record as a plain data class made only of auto-implemented properties, with
- * no behaviour, so nothing here checks, formats or links any value. Every property is a string, a
+ * Holds one customer record as a plain data class of auto-implemented properties. Nothing here
+ * checks, formats or links any value when it is set; the one method, ReadPoolpishnehadi, only
+ * reads a stored text as a number. Every property is a string, a
  * nullable number or a byte array, so each one starts as null and can be set on its own. The
  * properties from codeM through CrmCodeM6 match CustomerCrmSale in name and type. The leading run
  * through TAMIN matches customerold, so values can be copied between these classes property by
  * property over those shared ranges.
  */
+using System.Globalization;
+using System.Text;
+
 namespace VallaTro.Models
 {
     public class CustomerCrm
@@ -176,10 +180,37 @@
         public string nameNarmOld { get; set; }
         public string datesabt { get; set; }
         /// <summary>
-        /// poolpishnehadi is a string, unlike the decimal? pool properties above, so arithmetic on
-        /// it needs parsing first.
+        /// poolpishnehadi is a string, unlike the decimal? pool properties above. Use
+        /// ReadPoolpishnehadi for arithmetic on it.
         /// </summary>
         public string poolpishnehadi { get; set; }
+        /// <summary>
+        /// Reads poolpishnehadi as a number, whatever the server culture and whichever Unicode
+        /// digits it is written in. Returns null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? ReadPoolpishnehadi()
+        {
+            if (poolpishnehadi == null)
+                return null;
+
+            var text = new StringBuilder(poolpishnehadi.Length);
+            foreach (char c in poolpishnehadi)
+            {
+                if (char.IsDigit(c))
+                    text.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (c == '\u066C') // Arabic thousands separator
+                    text.Append(',');
+                else if (c == '\u066B') // Arabic decimal separator
+                    text.Append('.');
+                else
+                    text.Append(c);
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string timesabt { get; set; }
         public string vazselect { get; set; }
     }
